Arrays of enums, `float[]` and `object[]` lose their contents in `SerializeObject`: only the name of the array type is written, and the reader gets that name as a string. All three should come back as arrays of the same type with every value intact, including nulls and nested `object[]`. Enum types are looked up on reading as they are for a single enum, so an unknown one raises an error. An `object[]` that contains itself should be refused with an error. Everything that already travels with its content keeps its current form. Readers must be updated before they receive the new arrays.

The end of `SerializeObject` is a catch-all: whatever no earlier test has claimed is written under `TP_STRING` as the result of `Convert.ToString` with the invariant culture. For a single float that is tolerable, because the text still holds the value. For an array it is not, because an array's text is just the name of its type. The writer raises no error, the reader finds a perfectly valid string, and the values are gone.

Take `new float[] { 1.5f, 2f }`. Under the present lines it matches neither `double[]` nor `decimal[]` and ends up in the catch-all, so the output is tag 0x00 followed by the string "System.Single[]". The reader returns that string. Nothing on the receiving side can recover 1.5 or 2, and code that casts the result to `float[]` fails a long way from the cause.

The same happens to `new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Friday }`, which turns into the string "System.DayOfWeek[]", and to `new object[] { 1, null, "a" }`, which turns into "System.Object[]". `NetRequest` passes each of its items to `SerializeObject` and `NetResponse` does so with its result, so an argument or a return value of one of these types is affected directly.

I give these three kinds their own tags and leave every existing tag and payload alone. The enum array tag follows the plus 0x14 rule: 0x20 becomes 0x34. The float array cannot follow it, since a single float has no tag of its own, and the next free scalar number, 0x0C, would put the array at 0x20, which is already `TP_ENUM`. So the float and object arrays take 0x35 and 0x36, and the comment on the tags has to say that they stand outside the rule.

It is tempting to give a single float a tag as well, so that it stops coming back as text. I leave that out. Today a float arrives as a string holding the right value, and a receiver may well parse it, so a new form would alter data that works. The three arrays are different: what is written for them now contains none of the values, so there is nothing useful for anyone to depend on.

The other wide option is a single general form for any array: element type name, count, then tagged elements. It looks economical, but a float element would be written as text and would then have to be converted back before it could be stored in a `float[]`. Nullable and jagged element types would need further rules. Three explicit kinds match the way the neighbouring branches work, and other arrays such as `Guid[]` keep going to the catch-all, which the comment there now states.

The float array uses the layout of its neighbours, an Int32 count followed by fixed-width values. With the new lines the first example is tag 0x35, the count 2 and two 4-byte values, 13 bytes in all, and `DeserializeSingleArray` returns a `float[]` holding 1.5 and 2. Because the raw value is written, NaN and the infinities need no special care.

For enum arrays I write the element type's full name once, then the count, then each value as an Int64. The DayOfWeek example becomes 0x34, "System.DayOfWeek", 2, 1 and 5. The 64 bits are deliberate: an array of a long-backed enum does not throw today, it only loses its values, and I don't want to turn that into an overflow. Values of a ulong-backed enum are reinterpreted as signed on writing, and `Enum.ToObject` brings back the same bits on reading.

The writer only takes the enum branch for one-dimensional arrays. A `DayOfWeek[,]` also has an enum element type, but its count alone would not describe its shape, so it stays in the catch-all instead of coming back flattened. An empty enum array still records its type name and therefore returns as an empty array of that enum.

There is one runtime subtlety. The CLR treats an array of a byte-backed enum as a `byte[]` in a type test made through `object`, so such an array is probably claimed by the byte array test before it can reach mine. Its values survive that way, only the enum type is lost. I place the new branch after the existing ones and say so in a comment, because moving it to the front would change a form that already carries its content.

On reading, the enum name goes through `GetDTOType` with `typeof(Enum)` as the base, just as the `TP_ENUM` case does. An enum the receiver cannot resolve will therefore raise an error where today a useless string arrives. That is a visible difference, and I think the right one: the application registers the enum type, as it must already do for single values.

An `object[]` writes its count and then every element with the element's own tag, so integers, strings, DTOs and nulls follow the rules they have on their own. `{ 1, null, "a" }` comes back with an Int32, a null and a string. A float inside such an array still comes back as text, as it does outside one. I test for the exact type `object[]`, because array covariance would otherwise pull in things like `int[][]` and return them under a different type.

Nesting introduces a hazard the catch-all doesn't have: an array that holds itself would recurse until the stack is exhausted, which a process can't recover from. The writer therefore keeps the arrays it is currently inside and throws a plain `Exception` when it meets one of them again. A fixed depth limit would be shorter but would refuse deep yet valid data. An array that merely appears twice side by side is fine and is written twice. The exception can leave a partly written stream, so a caller should discard the output.

A receiver without the new cases falls into the default branch, returns null and leaves the payload unread, so the next read goes wrong; readers have to be updated first. Tests should pin the round trip and the runtime type of each kind, empty arrays, a long-backed enum above the Int32 range, a ulong-backed maximum value, nested and repeated `object[]`, the self-containing case and an unregistered enum. They should also assert that a single float and a `Guid[]` still produce the same bytes as now.

@@ -1,7 +1,8 @@
 /*
  * Gives subclasses a tagged binary format for values. Each value is written through a BinaryWriter
  * as a one-byte type tag followed by its payload, and is read back by switching on that tag.
- * Scalars, primitive arrays and enums are written directly. Text-based objects go as text and DTOs
+ * Scalars, primitive arrays, enums and enum arrays are written directly. An object[] is written as
+ * a count and then each element with its own tag. Text-based objects go as text and DTOs
  * as XML, each preceded by the type's full name. On reading, that name is resolved with
  * Type.GetType or a static registry of known types, then checked against the expected base type.
  * The byte-array Serialize and Deserialize route through the abstract stream overloads by way of a
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// These tags are what goes on the wire, so changing one breaks data already written. Each
 		/// array tag is its scalar tag plus 0x14; for example, INT32 0x03 becomes INT32_ARRAY 0x17.
+		/// The exceptions are SINGLE_ARRAY and OBJECT_ARRAY, which have no scalar tag, and the
+		/// tags from 0x64 up, where the array tag directly follows the single one.
 		/// </summary>
 		protected const byte TP_STRING = 0x00;
 		protected const byte TP_BYTE = 0x01;
@@ -58,6 +61,14 @@
 
 		protected const byte TP_ENUM = 0x20;
 
+		protected const byte TP_ENUM_ARRAY = 0x34;
+		/// <summary>
+		/// A single float is written as text and has no tag. The next free scalar tag, 0x0C, would
+		/// put its array on TP_ENUM, so the number is taken from after TP_ENUM_ARRAY instead.
+		/// </summary>
+		protected const byte TP_SINGLE_ARRAY = 0x35;
+		protected const byte TP_OBJECT_ARRAY = 0x36;
+
 		protected const byte TP_DTO = 0x64;
 		protected const byte TP_DTO_ARRAY = 0x65;
 		protected const byte TP_FORMATEABLE = 0x66;	// 형식문자열
@@ -235,6 +246,20 @@
 			return res.ToArray();
 		}
 
+		protected static float[] DeserializeSingleArray(BinaryReader br)
+		{
+			List<float> res;
+			int count;
+
+			count = br.ReadInt32();
+			res = new List<float>(count);
+			for (int i = 0; i < count; i++)
+			{
+				res.Add(br.ReadSingle());
+			}
+			return res.ToArray();
+		}
+
 		protected static decimal[] DeserializeDecimalArray(BinaryReader br)
 		{
 			List<decimal> res;
@@ -366,6 +391,18 @@
 				}
 				return;
 			}
+			if (obj is float[])
+			{
+				float[] src = (float[])obj;
+
+				bw.Write(TP_SINGLE_ARRAY);
+				bw.Write(src.Length);
+				for (int i = 0; i < src.Length; i++)
+				{
+					bw.Write(src[i]);
+				}
+				return;
+			}
 			if (obj is decimal[])
 			{
 				decimal[] src = (decimal[])obj;
@@ -538,10 +575,26 @@
 				bw.Write(ev);
 				return;
 			}
+			// Only one-dimensional arrays are taken, since the layout holds a count but no shape.
+			// The runtime lets an array of a byte-backed enum pass as byte[], so such an array has
+			// already been written as bytes further up.
+			if (objtype.IsArray && objtype.GetArrayRank() == 1 && objtype.GetElementType().IsEnum)
+			{
+				SerializeEnumArray(bw, (Array)obj);
+				return;
+			}
+			// The exact type is compared because an is test would also accept arrays such as
+			// int[][], which would then come back as object[].
+			if (objtype == typeof(object[]))
+			{
+				SerializeObjectArray(bw, (object[])obj);
+				return;
+			}
 			// Any other type goes as its invariant text, so the reader still finds a type tag.
 			bw.Write(TP_STRING);
 			// It reads back as a string, not as the original type. For example, a float 1.5f is
-			// written as "1.5" and returns as the string "1.5".
+			// written as "1.5" and returns as the string "1.5". An array that gets here, such as a
+			// Guid[], keeps only the name of its type.
 			bw.Write(Convert.ToString(obj, CultureInfo.InvariantCulture));
 		}
 
@@ -601,6 +654,8 @@
 					return DeserializeInt64Array(br);
 				case TP_DOUBLE_ARRAY:
 					return DeserializeDoubleArray(br);
+				case TP_SINGLE_ARRAY:
+					return DeserializeSingleArray(br);
 				case TP_DECIMAL_ARRAY:
 					return DeserializeDecimalArray(br);
 				case TP_UINT16_ARRAY:
@@ -629,11 +684,59 @@
 						// including values with no named member.
 						return Enum.ToObject(GetDTOType(tpname, typeof(Enum)), value);
 					}
+				case TP_ENUM_ARRAY:
+					return DeserializeEnumArray(br);
+				case TP_OBJECT_ARRAY:
+					return DeserializeObjectArray(br);
 				case TP_NULL:
 				default:
 					break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Layout: tag, the enum's full type name, the count, then one Int64 per element. Int64 is
+		/// used, unlike the Int32 of TP_ENUM, so that every underlying type fits. For example,
+		/// [Monday, Friday] of DayOfWeek writes "System.DayOfWeek", 2, 1 and 5.
+		/// </summary>
+		protected static void SerializeEnumArray(BinaryWriter bw, Array items)
+		{
+			Type itmtype = items.GetType().GetElementType();
+			bool isUInt64 = Enum.GetUnderlyingType(itmtype) == typeof(UInt64);
+
+			bw.Write(TP_ENUM_ARRAY);
+			bw.Write(itmtype.FullName);
+			bw.Write(items.Length);
+			foreach (object item in items)
+			{
+				if (isUInt64)
+				{
+					// Values above Int64.MaxValue keep their bits and only look negative on the
+					// wire. Enum.ToObject turns them back.
+					bw.Write(unchecked((Int64)Convert.ToUInt64(item)));
+				}
+				else
+				{
+					bw.Write(Convert.ToInt64(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an array of the named enum type, which is resolved as for a single enum.
+		/// </summary>
+		protected static Array DeserializeEnumArray(BinaryReader br)
+		{
+			Type itmtype = GetDTOType(br.ReadString(), typeof(Enum));
+			int count = br.ReadInt32();
+
+			Array res = Array.CreateInstance(itmtype, count);
+			for (int i = 0; i < count; i++)
+			{
+				res.SetValue(Enum.ToObject(itmtype, br.ReadInt64()), i);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -796,6 +899,61 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Layout: tag, the count, then each element as SerializeObject writes it, tag included.
+		/// For example, [1, null] writes 2, TP_INT32 with 1, and TP_NULL.
+		/// </summary>
+		protected static void SerializeObjectArray(BinaryWriter bw, object[] items)
+		{
+			SerializeObjectArray(bw, items, new List<object[]>());
+		}
+
+		/// <summary>
+		/// The parents are the arrays being written at the moment, outermost first. Meeting one of
+		/// them again means the array contains itself and could never be written to the end.
+		/// </summary>
+		private static void SerializeObjectArray(BinaryWriter bw, object[] items, List<object[]> parents)
+		{
+			if (parents.Contains(items))
+			{
+				throw new Exception("Invalid data: array contains itself");
+			}
+
+			parents.Add(items);
+			bw.Write(TP_OBJECT_ARRAY);
+			bw.Write(items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items[i];
+				// A nested object[] is written from here rather than through SerializeObject, which
+				// would lose track of the parents.
+				if (item != null && item.GetType() == typeof(object[]))
+				{
+					SerializeObjectArray(bw, (object[])item, parents);
+				}
+				else
+				{
+					SerializeObject(bw, item);
+				}
+			}
+			// The same array may appear again next to this one, just not inside it.
+			parents.RemoveAt(parents.Count - 1);
+		}
+
+		protected static object[] DeserializeObjectArray(BinaryReader br)
+		{
+			List<object> res;
+			int count;
+
+			count = br.ReadInt32();
+			res = new List<object>(count);
+			for (int i = 0; i < count; i++)
+			{
+				res.Add(DeserializeObject(br));
+			}
+			return res.ToArray();
+		}
 		#endregion
 		#region KnownDTO
 		/// <summary>
